Loading the saved bloom settings fails unhelpfully: with no save slot it dies with a bare null reference, and with a wrongly wired glare slider it breaks only after other settings are already applied. It should refuse up front, saying what is wrong, so setup mistakes are quick to find.

LoadConfig has two preconditions that today exist only as comments. It reads App.CurrentSaveData.bloomData without any check, so a missing save slot surfaces as a NullReferenceException that never mentions a slot. It also casts sliderLensGlare to SliderGlare in its very last statement, so a plain SliderBloom wired into that field gives an InvalidCastException that does not name the field, and only after the flare, starburst and glare numbers have been handed to their sliders.

I want both conditions tested before any stored value is read, each raising an InvalidOperationException that states the requirement. Quietly returning when there is no slot would match how CanSaveData is used for saving, but loading has nothing to load in that case, and a silent return would hide a call made at the wrong time. Skipping only the glare type on a bad slider would leave the saved look partly restored with no explanation. The file already has CanSaveData, so I reuse it for the first test, and I keep the converted glare slider in a local so the last step no longer needs a cast of its own.

Take a saved lensFlare of 1.5 with a plain SliderBloom in the glare field. At present 1.5 reaches the flare slider, the starburst and glare values follow, and then the cast throws. With the check in front, nothing is passed on and the message says that sliderLensGlare must be a SliderGlare but is a SliderBloom. An unassigned field has no type to report, so the message has to say "not assigned" there instead of failing while it is being built. With a null CurrentSaveData, the null reference becomes a message asking for a save slot.

The BuildConfig.UseLD return has to stay ahead of both checks, since that build should not start throwing here. App calls LoadConfig, and with a slot and a proper SliderGlare it gets the same values in the same order. The exception type does change for the two failing cases, so any handler catching the old types would need checking; probably there is none. Tests should pin both messages, and that a wrongly typed glare slider leaves the other sliders untouched.

@@ -96,8 +96,22 @@
         {
             if (BuildConfig.UseLD) return;
 
-            // App.CurrentSaveData must be set here, because it is read without the CanSaveData
-            // check.
+            // Both requirements are checked before anything is applied, so a failed load leaves the
+            // sliders and the effect as they were.
+            if (!CanSaveData)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot load the bloom settings: App.CurrentSaveData is null, select a save slot first.");
+            }
+
+            SliderGlare sliderGlare = sliderLensGlare as SliderGlare;
+            if (sliderGlare == null)
+            {
+                string found = sliderLensGlare == null ? "not assigned" : "a " + sliderLensGlare.GetType().Name;
+                throw new System.InvalidOperationException(
+                    "Cannot load the bloom settings: sliderLensGlare must be a SliderGlare, but it is " + found + ".");
+            }
+
             SlotSaveData.BloomSettingsData bloomData = App.CurrentSaveData.bloomData;
             CheckValues(ref bloomData);
 
@@ -110,10 +124,8 @@
             sliderLensFlare.SetMainSliderValue(bloomData.lensFlare);
             sliderLensStarburst.SetMainSliderValue(bloomData.lensStartburst);
             sliderLensGlare.SetMainSliderValue(bloomData.glareIntensity);
-            // The cast on the next line needs sliderLensGlare to be a SliderGlare instance;
-            // otherwise it throws InvalidCastException.
             sliderLensGlare.SetAuxSliderValue(bloomData.glareScale);
-            ((SliderGlare)sliderLensGlare).SetType(bloomData.glareType);
+            sliderGlare.SetType(bloomData.glareType);
         }
 
         /// <summary>
